The systems tab lets me add stellar objects to a system, but it gives no way to take one away again. A stray click in add mode leaves an extra planet or asteroid field in the system, and the only fix is to reload or edit the data by hand. The system toolbar should offer a way to remove the object currently selected on the system map. It should ask for confirmation first, be unavailable when only the system itself is selected, and mark the workspace as having unsaved changes.

The control lets the user build up a system's contents. With the "Add objects:" button checked, the system map runs in SystemClickMode.FireEvent. Every click raises HexClicked, and OnHexClicked creates a Planet, Star, Storm or Asteroid of the type chosen in the combo, sets its X and Y to the clicked hex, adds it to sys.ObjectList and selects it. Nothing in the control goes the other way. The abilities panel has its own Add and Remove pair, but the system toolbar holds only the add toggle, the type combo and Find. So an object placed by mistake stays in the system for good.

The gap shows up most in add mode, because every click there creates something. Take a system with a star and two planets. The user wants to select a planet but forgets that add mode is still on and clicks an empty hex. Today that puts a fourth object into ObjectList, for example "Asteroid field 0412" if an asteroid type is chosen. It becomes the selected object and IsDirty turns true. The control offers no way to get back to three objects. With the change, the user selects the stray field and presses a remove button on the system toolbar. After confirming, the system holds the original three objects again, the property grid shows the system, and IsDirty stays true because the model did change.

I want the new button to sit on the same toolbar as the add toggle, after Find and set apart by a separator, so that adding and removing objects sit together. The ability buttons already show the pattern for a destructive button. _btnAbilRemove starts disabled in the designer and is turned on only when there is something to act on. The new button follows that pattern. It also reuses the image the ability Remove button loads from the resources, through the same resources.GetObject("_btnAbilRemove.Image") call. Then no new resource entry is needed, and the two remove actions look the same.

The enabled state is the main design question. SelectObject is the single place every selection passes through. OnSelectedObjectChanged calls it with the map's selection, and OnSelectedSystemChanged calls it with null. When obj is null, the property grid falls back to the selected system. The system is never something this button should delete. So the simplest correct rule is to set the button's Enabled to obj != null at the top of SelectObject. That covers clicking an object, clicking empty space in select mode, switching systems in the quadrant map and the initial NotifyVisible selection, because all of them end up in SelectObject.

SetBinding also needs to disable the button outright. It binds the system map to null before the quadrant control gets its systems. At that point no object can be selected, and it is not certain that a selection change follows right away. Setting Enabled to false there keeps the toolbar consistent with the empty map, just as the method already sets _btnSysAdd.Checked and Enabled explicitly.

For the removal itself I read the object from _systemControl.SelectedObject rather than from the property grid. The map's selection is what the user points at, and it is the same property OnHexClicked assigns. The system comes from _quadControl.Selection[0], the same way OnHexClicked and SelectObject find it. If either is missing, the handler returns without doing anything. That should not happen while the button is enabled, but a guard costs nothing and a click cannot race with a rebinding.

Removing a planet also throws away its name, position, type and whole ability list. There is no undo anywhere in this control. So I ask first with a yes/no MessageBox owned by FindForm(), the same owner OnClickFind passes to its dialog. The text names the object by obj.Name so the user can tell which one is about to go. Answering No leaves everything alone and does not touch IsDirty.

After a Yes, the object is taken out of sys.ObjectList. That is probably a plain list, because OnHexClicked calls Add on it directly. Then the map's selection is cleared by assigning null to _systemControl.SelectedObject. That assignment probably raises SelectedObjectChanged and so reaches SelectObject(null). I still call SelectObject(null) explicitly afterwards, so the property grid, the abilities list and the remove button never go on showing a deleted object, whether or not the event fires. Calling it twice is harmless: it just shows the system and its abilities again. I also invalidate the map so the object disappears at once, the same way OnPropertyValueChanged repaints it after edits. Finally IsDirty is set to true. That raises IsDirtyChanged only if the flag flips, so the main form's handler sees the same kind of notification an add produces.

I considered a Delete key on the system map instead of a button. But the map is a custom control, and it still needs checking whether it takes focus and passes key events on. A toolbar button works whatever has focus, shows up in the UI with a tooltip, and matches how the ability list handles removal. A key shortcut could be layered on later and call the same handler.

I also considered hiding the button unless add mode is checked, tying removal to "editing mode". That would make the common case worse. Users usually notice a stray object after they have switched back to select mode, and OnHexClicked already selects each new object so it can be removed at once in either mode. The enabled state depends only on whether an object is selected, not on ClickMode.

Warp points deserve a thought. SetBinding leaves warp point types out of the combo, so they cannot be added here, but a loaded system may still contain them. If one can be selected on the map, the button will offer to remove it. Whether that is wise depends on how warp points are paired across systems, which probably lives in the model rather than here. For now I treat every selected object the same, and the confirmation names the object so the user sees what is affected. This is worth checking against the model before anyone depends on it.

The other changes follow from the feature. The two new toolbar members get field declarations and designer initialisation, the toolbar's Items.AddRange gains the separator and the button, and a designer block sets the button's text, tooltip, size, disabled start state and Click handler. The flow layout toolbar is 538 pixels wide. The existing items take 88, 200 and 59, so a 6-pixel separator and a button about 102 pixels wide still fit on one row. The header comment lists what the control does, so I extend its sentence about add mode to mention removal with confirmation. Nothing else changes for callers: SetBinding, SelectSystem, NotifyVisible, IsDirty and IsDirtyChanged keep their signatures and behaviour. The main form's IsDirty = false assignment and its IsDirtyChanged subscription still compile and behave as before.

A test should pin down several things. The button is disabled right after SetBinding and while only the system is selected. It becomes enabled when an object is selected on the map, including one just placed in add mode. Confirming removes exactly that object from ObjectList, leaves the grid showing the system, disables the button again and sets IsDirty. Declining leaves the ObjectList count unchanged and, on a clean workspace, IsDirty false.

@@ -5,8 +5,9 @@
  * makes sure some system is selected. A quadrant selection change rebinds the system map and
  * resets the object selection, which refreshes the property grid, the abilities list and the
  * ability toolbar in that order. In add mode, clicks on the system map create objects of the type
- * chosen in the toolbar combo. Every edit sets IsDirty, which raises IsDirtyChanged only when the
- * flag actually flips.
+ * chosen in the toolbar combo, and the remove button deletes the selected object after a
+ * confirmation. Every edit sets IsDirty, which raises IsDirtyChanged only when the flag actually
+ * flips.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.ToolStripButton _btnFind;
+		private System.Windows.Forms.ToolStripSeparator _sepSystem;
+		private System.Windows.Forms.ToolStripButton _btnSysRemove;
 
 		public SystemEditControl()
 		{
@@ -135,6 +138,8 @@
 			_btnSysAdd.Checked = false;
 			// Adding objects is allowed only while game data is bound.
 			_btnSysAdd.Enabled = _gameData != null;
+			// The system map starts out empty, so there is no object to remove yet.
+			_btnSysRemove.Enabled = false;
 		}
 
 		/// <summary>
@@ -191,6 +196,8 @@
 		{
 			// Show proper control depending on whether a specific object has been selected
 			// or not. Also, show proper abilities.
+			// Only a stellar object can be removed; the system itself never can.
+			_btnSysRemove.Enabled = obj != null;
 			if (obj == null)
 			{
 				// With no object, the grid shows the selected system and its abilities, or nothing
@@ -326,6 +333,32 @@
 			bool value = _btnSysAdd.Checked = !_btnSysAdd.Checked;
 			_systemControl.ClickMode =
 				value ? SystemClickMode.FireEvent : SystemClickMode.Select;
+		}
+
+		void OnClickRemoveObject(object sender, EventArgs e)
+		{
+			// Removes the object selected on the system map from the selected system, after
+			// asking, since its name, position and abilities go with it.
+			StellarObject obj = _systemControl.SelectedObject;
+			if (obj == null || _quadControl.Selection.Count == 0)
+				return;
+			SolarSystem sys = _quadControl.Selection[0];
+
+			string msg = string.Format("Remove the object \"{0}\" from this system?", obj.Name);
+			if (MessageBox.Show(FindForm(), msg, "Remove object", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			sys.ObjectList.Remove(obj);
+
+			// Clear the map selection so nothing refers to the removed object, and fall back
+			// to showing the system itself
+			_systemControl.SelectedObject = null;
+			SelectObject(null);
+			_systemControl.Invalidate();
+
+			// Mark workspace as dirty
+			IsDirty = true;
 		}
 
 		void OnSelectedObjectMoved(object sender, EventArgs e)
@@ -459,6 +492,8 @@
 			this._gridSelection = new System.Windows.Forms.PropertyGrid();
 			this._gridAbility = new System.Windows.Forms.PropertyGrid();
 			this._btnFind = new System.Windows.Forms.ToolStripButton();
+			this._sepSystem = new System.Windows.Forms.ToolStripSeparator();
+			this._btnSysRemove = new System.Windows.Forms.ToolStripButton();
 			this._lblProperties = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this._btnAbilAdd = new System.Windows.Forms.ToolStripButton();
@@ -567,7 +602,9 @@
 			this._toolsSystem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._btnSysAdd,
             this._listTypes,
-            this._btnFind});
+            this._btnFind,
+            this._sepSystem,
+            this._btnSysRemove});
 			this._toolsSystem.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
 			this._toolsSystem.Location = new System.Drawing.Point(271, 0);
 			this._toolsSystem.Name = "_toolsSystem";
@@ -651,6 +688,22 @@
 			this._btnFind.Text = "Find...";
 			this._btnFind.ToolTipText = "Find stellar object types which match specific criteria";
 			this._btnFind.Click += new System.EventHandler(this.OnClickFind);
+			// 
+			// _sepSystem
+			// 
+			this._sepSystem.Name = "_sepSystem";
+			this._sepSystem.Size = new System.Drawing.Size(6, 23);
+			// 
+			// _btnSysRemove
+			// 
+			this._btnSysRemove.Enabled = false;
+			this._btnSysRemove.Image = ((System.Drawing.Image)(resources.GetObject("_btnAbilRemove.Image")));
+			this._btnSysRemove.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this._btnSysRemove.Name = "_btnSysRemove";
+			this._btnSysRemove.Size = new System.Drawing.Size(102, 20);
+			this._btnSysRemove.Text = "Remove object";
+			this._btnSysRemove.ToolTipText = "Remove the selected object from the system";
+			this._btnSysRemove.Click += new System.EventHandler(this.OnClickRemoveObject);
 			// 
 			// _lblProperties
 			//
